When installing or removing the report designer plugin fails partway, for instance because Visual Studio holds one assembly open, the SSRS folder is left in a mixed state: some plugin files deleted or replaced, others not, and the designer configuration possibly still pointing at missing assemblies. A plugin that worked before setup ran can be broken afterwards.

A failed install or uninstall should leave the plugin files and RSReportDesigner.config as they were before, and tell the user whether that worked. If the current files cannot be read up front, nothing should be changed. A failed run must still count as not completed, with its original exception kept.

I start from what a failure does today. Both InstallAsync and UninstallAsync catch every exception, show it in a pop-up, in the error output and in the console, set SuccessfullyCompleted to false and store the exception. That is sound reporting, and the comment on the catch says why the exception is swallowed: this step is not required for the main functionality. But nothing in either catch block looks at the disk, so whatever had been deleted or written by then simply stays that way.

The uninstall shows the problem most clearly. It deletes four files one after another and only then asks DataExtensionConfigurator to remove the entry from the designer configuration. If the third deletion throws, the first two assemblies are gone, the last two are still there, and the configuration still registers an extension whose assembly no longer exists. The user asked for the plugin to be removed and gets a plugin that is registered but cannot load.

The install inherits this, because it begins with PurgePreviousInstall, which runs the same UninstallAsync. The comment there says that a failed purge is reported but does not stop the installation that follows. So the copying starts on top of a half-deleted folder, and if one file is locked, the copy probably fails on the same file. A designer that had a complete older plugin before setup then holds a mixture of new and old assemblies.

Take that case with values. Suppose all four assemblies and the configuration entry exist from an earlier version, and a running Visual Studio holds the third assembly open. Today the purge deletes the first and second, throws on the third, and never reaches the fourth or the configuration. The install goes on, writes new versions of the first two, and fails on the third. The result is new, new, old, old, with the old entry still registered. What I want is old, old, old, old, with the entry as it was.

The remedy is to remember the contents of every affected file before anything is touched, and to put them back when the operation fails. The set is small and fixed: the four assemblies and RSReportDesigner.config. I put the assemblies into one property, PluginFilenames, and let the uninstall loop over it in the same order as its present deletions. That way the files that get deleted and the files that get remembered come from a single list and cannot drift apart.

One alternative is to reverse the steps, removing the configuration entry first and the files afterwards. That would avoid an entry pointing at nothing during a failed uninstall, but it would still leave stray assemblies, and it does nothing for an install that fails after a successful purge. Another is to stop the installation when the purge fails. That contradicts the behaviour the purge comment describes, and it would not help when the copying itself is what goes wrong. Only restoring the earlier contents covers all of these.

I keep the remembered contents in memory rather than in backup files next to the originals. Backup copies would have to be written into the Visual Studio folder, cleaned up on success, and could fail for the same reasons as the operation itself. Five files held as byte arrays for the length of one step are affordable. The price is that a killed setup process cannot recover, which is also true today, so nothing gets worse. Bytes rather than text also means the configuration returns with its encoding and line endings intact.

The restore step has a trap in the locked-file case. If I wrote every remembered file back unconditionally, the write to the third assembly would fail, because that file is precisely the one being held open. So a file is rewritten only when it is missing or when its current bytes differ from the remembered ones. In the example the first two differ and are rewritten, while the third, the fourth and the configuration match and are left alone. An assembly that a running process has loaded can normally still be read, so the comparison itself should work.

A first installation is the mirror image. There the remembered state of each assembly is that it did not exist, which I represent as null content, distinct from an empty file. If the copying fails after two assemblies, restoring deletes those two, and the folder again has none of them. Today they would remain as orphans. The configuration existed beforehand, so it is compared and rewritten only if it was changed.

Restoring must be independent per file. If one file cannot be put back, the others should still be tried, since four correct files are better than giving up at the first. Each failure gets its own ShowError line naming the file, and only when all files are in order does the user see a Report line saying so. I run the restore at the end of each catch block, after the existing messages, so the cause comes first and its outcome second. The stored Exception is already set by then and remains the original failure, never a follow-up from the restore.

Reading the files up front can itself fail. I do that inside the try, so such a failure is reported through the same catch, and the local snapshot variable is still null at that moment. Null therefore means that nothing has been changed and nothing needs restoring. Stopping there is a deliberate difference: today the operation would go ahead without ever reading the files, but proceeding with no way back is exactly what I want to rule out.

The nested purge takes its own snapshot as part of UninstallAsync. When it fails, it puts the old files back, and the installation then carries on as before over a complete previous version. The install's own snapshot is taken before the purge, so it describes the state before setup touched anything, even when the purge succeeds and the copying fails. The files are read twice, which I accept in return for UninstallAsync behaving the same whether it runs directly or as a purge. The comment in PurgePreviousInstall should mention this.

What does not change is the verdict. SuccessfullyCompleted stays false after a restored failure, because the requested operation did not happen, even though a working older plugin may be in place. The comment above the reset in InstallAsync currently explains only the half-finished case, so I reword it to cover this. I know that existing tests expect a null Exception and a true result after a normal install for "2022"; on that path the snapshot is only read and then dropped, so both should hold.

A test should pin down the mixed case directly: put known bytes in all four assembly paths and a valid configuration in a temporary instance folder, open the third assembly without delete or write sharing but with read sharing, run the uninstall, and check that every file has its original bytes, that Exception is set, and that the component reports failure. The same setup with InstallAsync covers the purge and the outer restore together. A third case starts without assemblies and with a configuration the configurator cannot parse, which should probably make the registration fail, and checks that no assembly is left behind.

@@ -2,12 +2,15 @@
  * Installs and removes a report-designer data extension in one Visual Studio instance's SSRS
  * extension folder. The constructors pick the extension by year and precompute every target path.
  * InstallAsync first runs UninstallAsync through PurgePreviousInstall, then copies the files and
- * registers the extension in RSReportDesigner.config. Both install and uninstall catch any
- * failure, report it, and store it in Exception. SuccessfullyCompleted is exposed through
+ * registers the extension in RSReportDesigner.config. Both install and uninstall remember the
+ * contents of all affected files first. They catch any failure, report it, store it in Exception,
+ * and put the remembered files back. SuccessfullyCompleted is exposed through
  * DetermineIfComponentWasSuccessfullyInstalledAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using SsrsSetup.Helpers;
@@ -27,6 +30,18 @@
 
 	private const string RelativeExtensionPath = @"Common7\IDE\CommonExtensions\Microsoft\SSRS\";
 	private readonly RsDataExtension extension;
+
+	/// <summary>
+	/// The assemblies that make up the plugin, in the order in which they are removed. The designer
+	/// config is not part of this list, because it belongs to Visual Studio and is only modified.
+	/// </summary>
+	private string[] PluginFilenames => new[]
+	{
+		fullExtensionFilename,
+		fullWellanoCommonFilename,
+		fullWellanoDistilleryFilename,
+		fullWellanoNetFilename
+	};
 
 	public VisualStudioPluginDestination(string year, string instancePath) : base("Visual Studio " + year, instancePath)
 	{
@@ -63,13 +78,16 @@
 
 	public override async Task InstallAsync(SetupState state, ProgressReporter progressReporter)
 	{
+		List<FileSnapshot>? snapshot = null;
 		try
 		{
+			// Taken before the purge, so a failed installation can bring back the previous one.
+			snapshot = TakeSnapshot();
 			await PurgePreviousInstall(state, progressReporter);
 
 			progressReporter.Report($"Installing plugin for {Name} Report Designer in {Path}...");
-			// Cleared before any work, so a failure partway through leaves the component reported
-			// as not installed.
+			// Cleared before the new files are written, so a failure partway through leaves the
+			// component reported as not installed, even when the previous files are put back.
 			SuccessfullyCompleted = false;
 			CopyFiles();
 			// Registers the extension in the designer config after the files have been copied.
@@ -87,21 +105,24 @@
 			progressReporter.ShowErrorOnlyInConsole($"\n{exception.StackTrace}");
 			SuccessfullyCompleted = false;
 			Exception = exception;
+			RestoreSnapshot(snapshot, progressReporter);
 		}
 	}
 
 	public override async Task UninstallAsync(SetupState state, ProgressReporter progressReporter)
 	{
+		List<FileSnapshot>? snapshot = null;
 		try
 		{
+			snapshot = TakeSnapshot();
 			// With action "Uninstallation" the message reads "Removing plugin from ..."; during a
 			// purge it reads "Removing previous installed plugin from ...".
 			progressReporter.Report($"Removing {(action == "Uninstallation" ? "" : "previous installed ")}plugin from {Name} Report Designer in {Path}...");
 			SuccessfullyCompleted = false;
-			fileSystem.DeleteFile(fullExtensionFilename);
-			fileSystem.DeleteFile(fullWellanoCommonFilename);
-			fileSystem.DeleteFile(fullWellanoDistilleryFilename);
-			fileSystem.DeleteFile(fullWellanoNetFilename);
+			foreach (string filename in PluginFilenames)
+			{
+				fileSystem.DeleteFile(filename);
+			}
 			// The config entry is removed after the four files have been deleted.
 			new DataExtensionConfigurator(fileSystem, fullRsReportDesignerConfigFilename).RemoveDataExtension(extension);
 			SuccessfullyCompleted = true;
@@ -115,6 +136,7 @@
 			progressReporter.ShowErrorOnlyInConsole($"\n{exception.StackTrace}");
 			SuccessfullyCompleted = false;
 			Exception = exception;
+			RestoreSnapshot(snapshot, progressReporter);
 		}
 	}
 
@@ -123,7 +145,8 @@
 		// This static field is reset after the purge, so a later uninstall uses its own wording.
 		action = "Purging the previous installation";
 		// UninstallAsync catches its own exceptions, so a failed purge is reported but does not
-		// stop the installation that follows.
+		// stop the installation that follows. It also tries to put back what it had removed, so
+		// the installation then starts from the previous files.
 		await UninstallAsync(state, reporter);
 		action = "Uninstallation";
 	}
@@ -139,6 +162,82 @@
 	public override Task<bool> DetermineIfComponentWasSuccessfullyInstalledAsync()
 	{
 		return Task.FromResult(SuccessfullyCompleted);
+	}
+
+	/// <summary>
+	/// Remembers the current state of every file that an install or uninstall can change.
+	/// </summary>
+	private List<FileSnapshot> TakeSnapshot()
+	{
+		var snapshot = new List<FileSnapshot>();
+		foreach (string filename in PluginFilenames)
+		{
+			snapshot.Add(new FileSnapshot(filename));
+		}
+		snapshot.Add(new FileSnapshot(fullRsReportDesignerConfigFilename));
+		return snapshot;
+	}
+
+	private void RestoreSnapshot(List<FileSnapshot>? snapshot, ProgressReporter progressReporter)
+	{
+		// Without a snapshot the failure happened before any file was changed.
+		if (snapshot == null)
+		{
+			return;
+		}
+
+		bool allRestored = true;
+		foreach (FileSnapshot file in snapshot)
+		{
+			try
+			{
+				file.Restore(fileSystem);
+			}
+			catch (Exception exception) // one file that cannot be restored must not keep the others from being restored
+			{
+				allRestored = false;
+				progressReporter.ShowError($"Restoring \"{file.Filename}\" failed:\n{exception.Message}");
+			}
+		}
+
+		if (allRestored)
+		{
+			progressReporter.Report($"The {Name} plugin files in {Path} are in their previous state again.");
+		}
+	}
+
+	/// <summary>
+	/// The contents of one file at the time of construction, or the fact that it did not exist.
+	/// </summary>
+	private sealed class FileSnapshot
+	{
+		// Null means that the file did not exist.
+		private readonly byte[]? content;
+
+		public FileSnapshot(string filename)
+		{
+			Filename = filename;
+			content = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+		}
+
+		public string Filename { get; }
+
+		public void Restore(IFileHelper fileHelper)
+		{
+			if (content == null)
+			{
+				if (File.Exists(Filename))
+				{
+					fileHelper.DeleteFile(Filename);
+				}
+			}
+			// An unchanged file is left alone, because it may be the locked one that caused the
+			// failure, and writing to it would fail again.
+			else if (!File.Exists(Filename) || !File.ReadAllBytes(Filename).SequenceEqual(content))
+			{
+				File.WriteAllBytes(Filename, content);
+			}
+		}
 	}
 
 	private static void CopyDll(string filename, string path)
